The requested products dialog offers every RequestedProducts pattern of the facility in one list sorted by name. At a facility with many patterns, the user has to scroll through all of them to find one.

Let the dialog narrow the list by typing part of a pattern name, ignoring case and surrounding spaces. It should be able to clear the text in one action and to tell when nothing matches. Narrowing must never change or hide the pattern currently in use. Each newly initialized transaction starts with the full list, and without any text the list stays as it is today.

RefreshProductPatternsList decides what the user can pick. It takes the facility's MgmtSchemes, keeps those whose SchemeType is RequestedProducts, sorts them by Name and puts the result straight into AvailablePatterns. Nothing between that query and the property can narrow the result. For a transaction with a ProductScheme, the length of the list therefore depends only on how many such patterns the facility has collected, and sorting is the only help the user gets in finding one.

The obvious place to narrow the list is AvailablePatterns itself, but that collection currently has two jobs. It is what the dialog offers, and the ProductPattern getter also loops over _availablePatterns to turn the name held by ProductsPatternUCViewModel into a scheme. If I only filtered the collection, typing text that excludes the current pattern would make ProductPattern return null, although the embedded view model still holds that pattern's name.

So I split the two jobs. A new field, _facilityPatterns, holds every pattern on offer for the transaction in name order, and the getter loops over that field. AvailablePatterns becomes the narrowed view of it, rebuilt by ApplyPatternFilter. Which pattern is current then depends on the held name and the full list, and never on what the user has typed into the filter.

Filtering could also be done in the window, with a collection view over AvailablePatterns and a predicate in code-behind. The window does reach this view model through its DataContext, so that is feasible. I prefer the view model because the rule about the current pattern belongs next to ProductPattern, and because it can be tested here without creating a window. The selection and the commands already live in this class too.

The match is a plain substring test on Name with StringComparison.OrdinalIgnoreCase. The getter already ignores case when it compares names, so a filter that respected case would feel inconsistent beside it. I trim the text only while matching and keep PatternFilter exactly as typed. If the property handed back trimmed text, a text box that updates on every key press could lose the space a user types between two words.

Take a facility with the patterns "Basic", "Basic Tall", "Corner" and "Wide", where the embedded view model holds the name "Corner". Today AvailablePatterns contains all four and there is no way to reduce them. With PatternFilter set to "bas", it contains "Basic", "Basic Tall" and "Corner". The first two contain the text, and "Corner" stays because it is the current pattern. ProductPattern returns the "Corner" scheme before and after the filter is set.

Keeping the current pattern listed is deliberate. A list control whose selected item disappears from its source usually clears its selection and may write null back through the binding. How the ProductPattern setter treats null still has to be checked, but keeping the item in the list avoids the question. It also means that filtering never empties the selection while the dialog still holds a pattern. The cost is one extra entry that does not match the text.

That extra entry is why the dialog cannot detect a failed search by counting items. With the same four patterns and the filter "xyz", AvailablePatterns holds just "Corner", which looks like a hit. NoPatternMatchesFilter therefore tests the full list against the text and returns true here. For "bas" it returns false, and it is also false whenever the filter is blank. The view can use it to show a hint.

Filtering must not touch the embedded view model. Setting ProductPattern copies the name and the XML of the chosen scheme into it, so assigning the property again just to restore a selection could overwrite products the user has already adjusted. After a filter change I only raise a change notification for ProductPattern. A bound control then reads the getter again, and nothing is copied.

Clearing gets its own command, ClearPatternFilterCommand, which is enabled only while PatternFilter has some length. Text made up only of spaces does not narrow anything, yet the command stays enabled for it, because the user can still have something in the box to remove. The field is typed as DelegateCommand and not ICommand, since I need RaiseCanExecuteChanged whenever the text changes. The public property still exposes ICommand like the others.

Initialize can run again on the same instance, because it takes the transaction and project as arguments. Text typed for one transaction should not silently shorten the list of the next, so Initialize empties the filter before it refreshes the patterns. It goes through SetPatternFilterText, which informs the view and the command but does not rebuild the list. The rebuild then happens once, in RefreshProductPatternsList, using the new transaction's patterns.

A transaction without a ProductScheme gets an empty list today, and that stays so: _facilityPatterns becomes an empty list and AvailablePatterns an empty collection built from it. Typing a filter in that state finds nothing and sets NoPatternMatchesFilter, which is accurate. The class still has to be initialized before use. _facilityPatterns is null until then, just as the getter's loop already relies on Initialize having run, so setting a filter earlier than that is a misuse and fails.

One small effect is worth accepting. If the user filters by "bas" and then picks "Basic", the old "Corner" entry stays listed until the text changes again. Rebuilding the list inside the ProductPattern setter would remove it at once, but it would also replace a control's source in the middle of its own selection change, which is a fragile moment. The leftover entry is a valid pattern and can still be picked, so I leave it alone.

The tests should pin down the example above: the contents and order for "bas", " BAS " and "xyz", the full list after clearing, and ProductPattern staying on "Corner" throughout. They should also check that a second Initialize resets PatternFilter and that filtering leaves the embedded view model's XML alone. The window's markup still needs a text box, a clear button and a hint bound to the new members. Until that exists, the filter stays empty and the dialog offers the same patterns in the same order as now.

@@ -5,7 +5,9 @@
  * scheme with the pattern name hidden, and fills the available patterns from the project's
  * facility. The selected pattern is not stored here but derived from the name held by the embedded
  * view model, and setting it copies name and XML into that view model. OK closes with true only
- * when validation reports no errors; Cancel closes with false.
+ * when validation reports no errors; Cancel closes with false. A text filter can narrow the
+ * available patterns by name; it affects only what is offered, never which pattern is selected,
+ * and Initialize resets it.
  */
 using LormeNix.Administration.BusinessEntities.Integration;
 using LormeNix.Foundation.UI.Interface;
@@ -17,6 +19,7 @@
 using LormeNix.ProjectManagement.Resources;
 using Prism.Events;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Input;
 using LormeNix.Management.Common.UI.UserControls;
@@ -29,7 +32,11 @@
         private Project _project;
         private readonly ProductsPatternUCViewModel _productsPatternUCViewModel;
         private EntityCollection<MgmtScheme> _availablePatterns;
-
+        // Every pattern on offer for the transaction, sorted by name and untouched by the filter.
+        private List<MgmtScheme> _facilityPatterns;
+        private string _patternFilter = string.Empty;
+
+        private readonly DelegateCommand _clearPatternFilterCommand;
         private readonly ICommand _cancelCommand;
         private readonly ICommand _okCommand;
         #endregion
@@ -43,6 +50,7 @@
 
             _cancelCommand = new DelegateCommand(Cancel);
             _okCommand = new DelegateCommand(Close);
+            _clearPatternFilterCommand = new DelegateCommand(ClearPatternFilter, CanClearPatternFilter);
         }
         #endregion
 
@@ -55,6 +63,9 @@
         }
 
 
+        /// <summary>
+        /// The patterns that match PatternFilter, plus the current pattern whether it matches or not.
+        /// </summary>
         public EntityCollection<MgmtScheme> AvailablePatterns {
             get {
                 return _availablePatterns;
@@ -76,9 +87,10 @@
         public MgmtScheme ProductPattern {
             get {
                 if (ProductsPatternUCViewModel != null && !string.IsNullOrWhiteSpace(ProductsPatternUCViewModel.ProductsPatternName)) {
-                    // _availablePatterns is only set by RefreshProductPatternsList, so this loop
-                    // relies on Initialize having run.
-                    foreach (MgmtScheme mgmtScheme in _availablePatterns) {
+                    // The loop runs over all patterns and not only the filtered ones, so a filter
+                    // never changes which pattern is current. _facilityPatterns is only set by
+                    // RefreshProductPatternsList, so the loop relies on Initialize having run.
+                    foreach (MgmtScheme mgmtScheme in _facilityPatterns) {
                         // The match ignores case, so a held name of "basic" returns a scheme named
                         // "Basic". The first match in name order wins, and no match or a blank
                         // name gives null.
@@ -100,6 +112,42 @@
             }
         }
 
+        /// <summary>
+        /// Text that narrows AvailablePatterns to the patterns whose name contains it, ignoring case
+        /// and surrounding white space. Blank text offers every pattern.
+        /// </summary>
+        public string PatternFilter {
+            get {
+                return _patternFilter;
+            }
+            set {
+                string filterText = value ?? string.Empty;
+                if (_patternFilter != filterText) {
+                    SetPatternFilterText(filterText);
+                    ApplyPatternFilter();
+                    // The view may drop its selection when the list is replaced, so it is told to
+                    // read the current pattern again.
+                    OnPropertyChanged("ProductPattern");
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when a filter is set and no pattern name contains it, even if the current pattern is
+        /// still listed.
+        /// </summary>
+        public bool NoPatternMatchesFilter {
+            get {
+                return !string.IsNullOrWhiteSpace(_patternFilter) && !_facilityPatterns.Any(MatchesPatternFilter);
+            }
+        }
+
+        public ICommand ClearPatternFilterCommand {
+            get {
+                return _clearPatternFilterCommand;
+            }
+        }
+
         public ICommand CancelCommand {
             get {
                 return _cancelCommand;
@@ -123,6 +171,8 @@
             _productsPatternUCViewModel.ShowProductsPatternName = false;
             _productsPatternUCViewModel.Initialize(_orderTransaction.ProductScheme);
 
+            // A filter typed for an earlier transaction must not narrow the list of this one.
+            SetPatternFilterText(string.Empty);
             RefreshProductPatternsList();
         }
 
@@ -144,15 +194,50 @@
             // With no product scheme on the transaction, the list is set empty rather than left
             // null, so ProductPattern can still iterate it.
             if (_orderTransaction.ProductScheme == null) {
-                this.AvailablePatterns = new EntityCollection<MgmtScheme>();
-                return;
-            }
-
-            // Only facility schemes of type RequestedProducts are offered, sorted by name.
-            AvailablePatterns = new EntityCollection<MgmtScheme>(
-                _project.Facility.MgmtSchemes
-                .Where(ms => ms.SchemeType == SchemeType.RequestedProducts)
-                .OrderBy(ms => ms.Name));
+                _facilityPatterns = new List<MgmtScheme>();
+            }
+            else {
+                // Only facility schemes of type RequestedProducts are offered, sorted by name.
+                _facilityPatterns = _project.Facility.MgmtSchemes
+                    .Where(ms => ms.SchemeType == SchemeType.RequestedProducts)
+                    .OrderBy(ms => ms.Name)
+                    .ToList();
+            }
+
+            ApplyPatternFilter();
+        }
+
+        private void ApplyPatternFilter() {
+            IEnumerable<MgmtScheme> offeredPatterns = _facilityPatterns;
+
+            if (!string.IsNullOrWhiteSpace(_patternFilter)) {
+                // The current pattern stays listed even when its name does not match, so the view
+                // does not show an empty selection while a pattern is still in use.
+                MgmtScheme currentPattern = ProductPattern;
+                offeredPatterns = _facilityPatterns.Where(ms => ms == currentPattern || MatchesPatternFilter(ms));
+            }
+
+            AvailablePatterns = new EntityCollection<MgmtScheme>(offeredPatterns);
+            OnPropertyChanged("NoPatternMatchesFilter");
+        }
+
+        private bool MatchesPatternFilter(MgmtScheme mgmtScheme) {
+            return mgmtScheme.Name.IndexOf(_patternFilter.Trim(), StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        // Stores the text and notifies the view, but leaves rebuilding the list to the caller.
+        private void SetPatternFilterText(string filterText) {
+            _patternFilter = filterText;
+            OnPropertyChanged("PatternFilter");
+            _clearPatternFilterCommand.RaiseCanExecuteChanged();
+        }
+
+        private void ClearPatternFilter() {
+            PatternFilter = string.Empty;
+        }
+
+        private bool CanClearPatternFilter() {
+            return _patternFilter.Length > 0;
         }
         #endregion
 
